The rally point building menu gives no hint of how many troop movements are under way until the player opens the third tab. The tab texts are fixed when the menu is set up and never change afterwards, so a player reading the details tab has to switch over just to learn whether anything is marching.

Show the number of current movements on the movements tab itself, and keep it in step whenever the menu reloads its lists. With no movements the tab should read as it does now. Very large numbers should stay short, and a layout without room must be able to turn the number off.

Today the three tab texts are built once in `Init`, straight from `fortress.Data.getArString`, and assigned to `toolBar.toolbarStrings`. The third is the `OpenRallyPoint.TroopMovement` text. Nothing in `refreshData` touches the tool bar: it fills `tlist`, passes it to `con2_troopScroll`, calls `refreshMoveMent` and ends with `updateBlankTip`. The menu therefore already holds fresh movement data at that point, but the tab bar says nothing about it.

The natural place to set the number is `refreshData`, immediately after `refreshMoveMent`. The header comment says that opening the menu, `UpdateData`, and the march and building notifications all go through this path, so one call covers every reload. Doing it in `DrawTitle`, next to `toolBar.Draw()`, would also work, but it would build strings on every draw for a value that only changes when the list is reloaded.

The number should come from `mlist`, the same array the movement tab is filled from. A separate query to the rally point could disagree with the rows the player finds after tapping the tab. Using `mlist.length` means that the tab and the list are wrong or right together, which is what I want from a summary.

I considered giving the troops tab a number too, since `tlist` is at hand. I decide against it. `GetTroopListWithOutZero` probably returns one entry per kind of troop, so its length would count kinds, and a small number beside the troops text would read as the size of the army. A movement is one row and one thing, so its count has no such double meaning.

Appending to a text that is shown again later needs care. If I added the suffix to whatever `toolbarStrings` currently holds, a second refresh would add a second suffix. So I keep the plain localized texts in `tabLabels` and build a fresh array from them each time. With three movements, the present code shows just the movement text; the new code shows that text followed by " (3)". A further refresh with two movements gives the text followed by " (2)", because it starts again from the plain one.

An empty list keeps today's wording exactly. I could show a zero, but the bare text already reads as nothing to see. The check also covers a null `mlist`, which `getMoveMentList` may or may not be able to return. For a length of 0, both the present and the new code leave the tab with its plain text.

Width is the practical risk, because the tool bar holds three texts side by side and some languages are probably long already. I cap the number with `MAX_TAB_COUNT` at 99: a length of 99 still gives " (99)", while 100 gives " (99+)". For layouts where even that does not fit, `showMoveCount` is a public field like the others on this menu, so it can be switched off in the inspector. It starts as true, so an existing prefab with no saved value should pick the feature up without being touched.

The method that sets the label is `protected virtual`, in line with `updateBlankTip`. If a menu derived from this one puts its own texts on the tool bar after the base `Init`, the first refresh would replace them with the ones in `tabLabels`. I have to check whether such a class exists; if so, it can fill `tabLabels` or override the method. The rest of the program refers to this menu by its name, "RallyPointBuilding", and that name and the existing members all stay as they are.

One assumption about `ToolBar` still has to be checked: that assigning `toolbarStrings` after `Init` neither resets the selected index nor fires `indexChangedFunc`. If it did, a refresh could move the player off the current tab. I assign a whole new array rather than writing into the old one, because that also works if the tool bar prepares its contents on assignment. The header comment describes the refresh path step by step, so it should mention the new step as well.

A test should pin down the label for lengths 0, 1, 99 and 100, and for a null list. It should also call `refreshData` twice with the same data and see one suffix only, then shrink the list to empty and see the plain text come back. With `showMoveCount` off, the third text must equal the localized string whatever the length. The first two texts should stay unchanged in every case, and the selected tab should be the same before and after a refresh.

@@ -3,8 +3,9 @@
  * details, troops with non-zero counts, and troop movements of the current city. The movements tab
  * draws through a NavigatorController rooted at the movement list, and clicking a row pushes
  * rmInfo on top. OnPush and UpdateData feed updateData, which sets the header and details, and
- * then refreshData reloads both lists before updateBlankTip shows any empty-list message. March
- * and building notifications re-enter the same refresh path.
+ * then refreshData reloads both lists and puts the number of movements on the third tab's label
+ * before updateBlankTip shows any empty-list message. March and building notifications re-enter
+ * the same refresh path.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -44,6 +45,22 @@
 
 	protected Array tlist;
 	protected Array mlist;
+
+	private const int MOVE_TAB = 2;
+	private const int MAX_TAB_COUNT = 99;
+
+	/// <summary>
+	/// Shows the number of movements on the movements tab. Turn it off where the tool bar has no
+	/// room for the longer text.
+	/// </summary>
+	public bool showMoveCount = true;
+
+	/// <summary>
+	/// The plain localized tab texts. updateMoveTabLabel starts from these on every refresh, so
+	/// an old count never stays in the label.
+	/// </summary>
+	protected string[] tabLabels;
+
 	public Tile bottomTile;
 	
 	/// <summary>
@@ -80,7 +97,12 @@
 		con3_moveScroll.rect.x = 20;
 
 
-		toolBar.toolbarStrings = new string[]{fortress.Data.getArString("Common.Details"), fortress.Data.getArString("OpenRallyPoint.MyTroops"), fortress.Data.getArString("OpenRallyPoint.TroopMovement")};
+		tabLabels = new string[]{
+			fortress.Data.getArString("Common.Details"),
+			fortress.Data.getArString("OpenRallyPoint.MyTroops"),
+			fortress.Data.getArString("OpenRallyPoint.TroopMovement")
+		};
+		toolBar.toolbarStrings = tabLabels;
 		toolBar.indexChangedFunc = changeTab;
 		detailContent.Init();
 
@@ -206,6 +228,8 @@
 		tlist = Barracks.instance().GetTroopListWithOutZero();
 		con2_troopScroll.SetData(tlist);
 		this.refreshMoveMent ();
+		// Runs after the reload so that the tab shows the count of the list just set.
+		updateMoveTabLabel ();
 		updateBlankTip ();
 	}
 
@@ -233,6 +257,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the number of listed movements behind the third tab's text, for example " (3)". An
+	/// empty list, or showMoveCount turned off, leaves the plain text.
+	/// </summary>
+	protected virtual void updateMoveTabLabel(){
+		string[] labels = new string[tabLabels.Length];
+		for (int i = 0; i < tabLabels.Length; i++){
+			labels[i] = tabLabels[i];
+		}
+		if (showMoveCount && mlist != null && mlist.length > 0){
+			labels[MOVE_TAB] += " (" + formatTabCount(mlist.length) + ")";
+		}
+		toolBar.toolbarStrings = labels;
+	}
+
+	/// <summary>
+	/// Counts above MAX_TAB_COUNT are shortened to "99+" to keep the tab text narrow.
+	/// </summary>
+	private string formatTabCount(int count){
+		if (count > MAX_TAB_COUNT){
+			return MAX_TAB_COUNT.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
 	public override void DrawTitle()  {
 		menuHead.Draw();
 		toolBar.Draw();
